The lookup query text comes back from settings.ini with bare LF line ends only. On Windows, a multi-line text box or a query editor expects CRLF, so a query that was typed in on several lines can show up as one run-on line. Every caller would then have to convert the line ends itself after decoding. Callers should be able to say which line ending they want when they read the query back: LF, CRLF or CR. The existing one-argument read must keep giving exactly what it gives today.

Today EncodeMultiline doubles every backslash, folds CRLF and lone CR into LF, and then writes each LF as a backslash-n escape and each tab as backslash-t, so the query fits on one ini line. DecodeMultiline walks the string and turns backslash-n, backslash-t and a doubled backslash back into LF, tab and a single backslash. Its summary states the consequence openly: CR is never restored, so text read back uses LF line ends. Both the viewer and the add-in read the query through this one-argument DecodeMultiline, so whatever line ending it produces is what lands in their controls and query strings.

That is the gap. The encoder cannot know which line ending the text had, because it folds all three into one, so the only place that can put a proper line ending back is the decoder. A Windows caller that wants CRLF has to post-process the result, and the obvious post-processing, replacing "\n" with "\r\n" on the decoded string, is easy to get wrong when the string was already partly normalised. It is better for the decoder itself to write the line ending the caller asks for at the exact point where it recognises the escape.

So I want a second DecodeMultiline that takes the line ending as a string, with the present one-argument method delegating to it with LF. The existing method keeps its signature and its result, so every current caller compiles and gets the same text. I do not want to change EncodeMultiline or teach it a new backslash-r escape. That would change what gets written to settings.ini, and an older reader would then decode such a file into a literal backslash and r through the unknown-escape path. Keeping the stored format as it is and making the choice only at read time avoids that entirely.

I could make the line ending a bool, CRLF or not, but a string reads better at the call site. It also lets a caller pass Environment.NewLine directly, and that gives LF on a non-Windows runtime without any special case. A free string is too loose, though. Anything other than LF, CRLF or CR would produce text that does not come back unchanged when it is encoded again, and a typo such as a literal "\\n" would silently produce garbage. I will accept exactly those three, treat null or empty as LF so a caller can pass an unset value, and throw ArgumentException for anything else. The check runs before the early return for an empty value, so a bad argument is reported even when there is nothing to decode. It lives in a small private helper at the end of the class, and LF lives in a private constant that both the wrapper and the helper use.

Inside the loop, the current code handles all escapes with one chained ternary that appends a single char, and then a second test on the same characters decides whether to append the escaped character as well. A line ending of two characters cannot go through a char ternary. So backslash-n now gets its own branch first, appends the chosen line ending and continues. The ternary and the follow-up test then only deal with t and backslash. The unknown-escape behaviour does not move: the ternary appends the backslash and the next line appends the character, and the comment that explains this stays accurate.

Take a file value made of SELECT *, then a backslash and n, then FROM t. Today DecodeMultiline gives "SELECT *", LF, "FROM t". The one-argument method will give the same. The new overload called with "\r\n" gives "SELECT *", CR, LF, "FROM t". Encoding that result again gives back exactly the stored value, because the encoder folds the CRLF into one escape.

A second example is the one the EncodeMultiline comment describes: a backslash followed by a line break is stored as a, two backslashes, a backslash-n escape, then b. The loop consumes the doubled backslash as one pair and then sees backslash-n as its own escape. With LF the result is a, backslash, LF, b, as today. With CRLF it is a, backslash, CR, LF, b. A value with a backslash and r in it, such as a hand-edited line, keeps both characters under either call, because r is still an unknown escape.

There are a few edge cases. A trailing lone backslash is still appended as-is, because that test comes before any escape handling and is untouched. Raw CR or LF characters already inside the value are copied through unchanged, because only escapes are translated. Those cannot come from a single ini line, but I will say so in the summary rather than leave it implied. Mixed line endings in the original text come back uniform. That was already true for LF, and the encoder's folding makes it unavoidable for any choice.

Several comments need updating. The DecodeMultiline summary's remark that CR is never restored is still true of the one-argument method, but it should point to the overload. The new overload gets its own summary and an exception tag. The EncodeMultiline summary should mention that the folding is why the reader picks the line end, and the class summary gets one sentence about it.

A test should pin down several things. The one-argument method must return byte-identical output to the present code for LF escapes, tabs, doubled backslashes, unknown escapes and a trailing backslash. The overload with CRLF and with CR must expand each backslash-n into exactly that sequence and nothing else. Null and empty line endings must behave like LF. Something like "\t" or "x" must throw ArgumentException naming newLine, even for an empty value. Finally, EncodeMultiline of the CRLF-decoded text must equal the original stored string.

Nothing outside this class has to change. Callers that want CRLF can switch to the overload when they choose, and the saved settings keep the same bytes.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// How settings.ini stores the connection password and the multi-line query text. The viewer
-    /// writes the file and the add-in reads it, so both use this one copy.
+    /// writes the file and the add-in reads it, so both use this one copy. Query text is stored
+    /// with one kind of line end, and the reader chooses which line end it gets back.
     /// </summary>
     internal static class SettingsSecret
     {
+        /// <summary>
+        /// Line end that DecodeMultiline writes when the caller does not ask for another one.
+        /// </summary>
+        private const string DefaultLineEnding = "\n";
+
         /// <summary>
         /// Encrypts with DPAPI for the current Windows user and returns Base64. Any failure returns
         /// an empty string, which means the stored password is blank, not kept in plain text. Empty
@@ -56,7 +62,8 @@
         /// Backslashes are doubled first so that escapes added later are not doubled again. CRLF
         /// and lone CR become LF before the newline escape, so the value always fits on one line.
         /// For example, a value with a backslash followed by a line break on the next line is
-        /// written as a doubled backslash followed by a backslash-n escape.
+        /// written as a doubled backslash followed by a backslash-n escape. Because CR is folded
+        /// into LF here, a reader that wants CRLF or CR back passes it to DecodeMultiline.
         /// </summary>
         internal static string EncodeMultiline(string value) {
             if (String.IsNullOrEmpty(value)) {
@@ -73,9 +80,23 @@
         /// <summary>
         /// Reverses EncodeMultiline. Backslash followed by n, t or another backslash becomes LF,
         /// tab or a single backslash. An unknown escape keeps both characters, and a trailing lone
-        /// backslash is kept as-is. CR is never restored, so text read back uses LF line ends.
+        /// backslash is kept as-is. CR is never restored, so text read back uses LF line ends; use
+        /// the overload that takes a line ending to get CRLF or CR instead.
         /// </summary>
         internal static string DecodeMultiline(string value) {
+            return DecodeMultiline(value, DefaultLineEnding);
+        }
+
+        /// <summary>
+        /// Reverses EncodeMultiline like DecodeMultiline(string), but every backslash-n escape
+        /// becomes newLine instead of a single LF. newLine must be LF, CRLF or CR, the only line
+        /// ends that EncodeMultiline folds together; pass Environment.NewLine to get text that a
+        /// Windows text box shows on separate lines. Null or empty newLine means LF. Raw CR or LF
+        /// characters already in value are copied unchanged, since only escapes are translated.
+        /// </summary>
+        /// <exception cref="ArgumentException">newLine is not LF, CRLF or CR.</exception>
+        internal static string DecodeMultiline(string value, string newLine) {
+            string lineEnd = CheckLineEnding(newLine);
             if (String.IsNullOrEmpty(value)) {
                 return string.Empty;
             }
@@ -88,15 +109,35 @@
                 }
 
                 char next = value[++i];
+                if (next == 'n') {
+                    // The line end may be two characters, so it cannot go through the ternary.
+                    builder.Append(lineEnd);
+                    continue;
+                }
                 // For an unknown escape, the ternary appends the backslash and the line below then
                 // appends the escaped character itself.
-                builder.Append(next == 'n' ? '\n' : next == 't' ? '\t' : next == '\\' ? '\\' : '\\');
-                if (next == 'n' || next == 't' || next == '\\') {
+                builder.Append(next == 't' ? '\t' : next == '\\' ? '\\' : '\\');
+                if (next == 't' || next == '\\') {
                     continue;
                 }
                 builder.Append(next);
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the line end that DecodeMultiline writes for newLine. Null or empty gives LF;
+        /// LF, CRLF and CR are returned as they are. Anything else is refused, because it would
+        /// not turn back into the same text when the value is encoded again.
+        /// </summary>
+        private static string CheckLineEnding(string newLine) {
+            if (String.IsNullOrEmpty(newLine)) {
+                return DefaultLineEnding;
+            }
+            if (newLine == "\n" || newLine == "\r\n" || newLine == "\r") {
+                return newLine;
+            }
+            throw new ArgumentException("The line ending must be LF, CRLF or CR.", "newLine");
+        }
     }
 }
